Migration out of the old plugin's .cfg only works when a setting keeps exactly the same key name. If a key is renamed as part of moving to the new GUID, for example to make it clearer, the old value is silently lost and the user falls back to the default. Binding should be able to name the key the setting had in the old file separately from its new key, so renamed settings carry over too. Existing calls that keep the same key must behave exactly as they do now, including their log messages.

Today the migration helper reads the old GUID's .cfg once in its constructor. It keeps the raw strings from the throwaway ConfigFile's orphaned entries, keyed by the old section and key. Each Bind builds the new definition as "module - oldSection" plus key. If the current file has no value of its own, it looks up the legacy string under ConfigDefinition(oldSection, key). The section may change, because the module prefix is added, but the key is used for both sides. A setting whose name changes during the move can never be matched. The lookup misses, raw stays null, and the entry keeps its default with no message at all. That silence is the worst part: the user's old value is dropped and nothing is logged.

Take an example. Suppose the old file holds [Aiming] Speed = 2.5 and the cannon code, constructed with module "Cannons", now wants that setting as TurnSpeed. Under the present lines it can only call Bind("Aiming", "TurnSpeed", 1f, "..."). The lookup asks for ("Aiming", "TurnSpeed"), finds nothing, and [Cannons - Aiming] TurnSpeed starts at 1. The only way to keep the value is to leave the key as Speed forever, and then migration constrains naming in the new plugin.

What I want is a way for the caller to say "this new key was called X in the old file". The section already has an old and a new form, so the key should too. I will add overloads that take oldKey before key, one with a string description and one with a ConfigDescription, mirroring the pair that exists now. The ConfigDescription variant becomes the one real implementation. The existing four-argument ConfigDescription overload becomes a one-liner that passes key as both oldKey and key. The existing string overload is untouched and still forwards to it, so the cannon module, which constructs a LegacyConfig, and AutoAim.Bind, which receives one and calls Bind with the same key, keep compiling and behaving the same.

I considered a mapping table, for example a dictionary of renamed keys passed to the constructor. That would move knowledge about one setting away from the line that binds it, and it would be easy to get out of sync. A separate "rename" call made before Bind would also work, but it adds state that depends on call order. The file already insists that the constructor runs before any Bind, and I do not want another ordering rule. Naming the old key right at the bind site keeps each migration self-describing and adds no state to the class.

Overload resolution needs a check. The new overloads take five arguments and the existing ones take four, so no call can match both. Even when T is string, a four-argument call such as Bind("a", "b", "c", "d") can only match the existing string-description overload. Inside the delegating four-argument ConfigDescription overload, the call Bind(oldSection, key, key, value, description) passes a ConfigDescription as the last argument. That rules out the five-argument string-description overload, so it binds to the core method as intended.

Inside the core method only the legacy side changes. The definition is still built from module, oldSection and the new key, and the guard is unchanged: legacy must be non-null, and the new definition must be neither bound nor orphaned in the current file. The TryGetValue call uses ConfigDefinition(oldSection, oldKey). The import log names the old location with oldKey and the new location with key. The invalid-value warning names the old location with oldKey, because that is where the bad string lives. When oldKey equals key, both messages produce exactly the text they produce now. The comment above the guard says the lookup uses the bare old section. I will extend it to say the lookup also uses the old key, which may differ. I will also update the file header, which describes how Bind maps old settings, so it does not imply the key is always the same.

Now the same example under the new lines. Bind("Aiming", "Speed", "TurnSpeed", 1f, "...") with module "Cannons" builds the definition [Cannons - Aiming] TurnSpeed. If the new file has no such value, it looks up ("Aiming", "Speed"), finds "2.5" and converts it to 2.5. It then logs "Imported calvetro.talverixcannons.cfg [Aiming] Speed -> [Cannons - Aiming] TurnSpeed = 2.5." A plain Bind("Aiming", "Enabled", true, "...") goes through the delegating overload with oldKey "Enabled". It looks up ("Aiming", "Enabled") and logs "[Aiming] Enabled -> [Cannons - Aiming] Enabled", the same as before.

A few edge cases. If the new file already has TurnSpeed, the guard skips the lookup, so a renamed key never overwrites a value the user already has. Two new entries may name the same old key. Each performs its own read-only lookup, because legacy is never modified, so a split setting can seed both. If the old file is missing or unreadable, legacy is null and the new overloads behave as a plain bind, just like the old ones. A bad string under the old key still leaves the default and warns, now pointing at the old key name.

A test should bind a renamed key against an old file that holds only the old name and check that the new entry gets the old value. It should check that a value already present under the new key in the current file wins over the old one. It should check that the four-argument overloads still import same-named keys. It should also check that a renamed lookup does not accidentally match an old entry that happens to share the new key's name.

@@ -2,8 +2,9 @@
  * Copies settings out of an older plugin's .cfg into entries bound on the current ConfigFile. The
  * constructor loads the old file once and keeps its raw strings keyed by old section and key. Each
  * Bind call binds under the section "module - oldSection" and imports the old string only when the
- * current file has no value of its own. The constructor must run before any Bind. If the old file
- * is missing or unreadable, Bind behaves as a plain config bind.
+ * current file has no value of its own. The old key is the new key unless an overload names the old
+ * key separately, which carries over a setting that was renamed. The constructor must run before
+ * any Bind. If the old file is missing or unreadable, Bind behaves as a plain config bind.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,30 @@
     internal ConfigEntry<T> Bind<T>(string oldSection, string key, T value, string description) =>
         Bind(oldSection, key, value, new ConfigDescription(description));
 
-    internal ConfigEntry<T> Bind<T>(string oldSection, string key, T value, ConfigDescription description)
+    /// <summary>
+    /// Binds key and imports the value that the old file kept under oldKey, for a setting whose
+    /// name changed along with the GUID.
+    /// </summary>
+    internal ConfigEntry<T> Bind<T>(string oldSection, string oldKey, string key, T value, string description) =>
+        Bind(oldSection, oldKey, key, value, new ConfigDescription(description));
+
+    internal ConfigEntry<T> Bind<T>(string oldSection, string key, T value, ConfigDescription description) =>
+        Bind(oldSection, key, key, value, description);
+
+    /// <summary>
+    /// Binds key under "module - oldSection" and imports the old string stored under
+    /// [oldSection] oldKey. oldKey may equal key when the setting kept its name.
+    /// </summary>
+    internal ConfigEntry<T> Bind<T>(string oldSection, string oldKey, string key, T value, ConfigDescription description)
     {
         var definition = new ConfigDefinition(module + " - " + oldSection, key);
         string raw = null;
         // The import is skipped when the new definition is already bound or already read from the
         // new .cfg but not yet bound. This keeps any existing value. The legacy lookup uses the
-        // bare old section, without the module prefix.
+        // bare old section, without the module prefix, and the old key, which may differ from key.
         if (legacy != null && !config.ContainsKey(definition) && !Unbound(config).ContainsKey(definition))
         {
-            legacy.TryGetValue(new ConfigDefinition(oldSection, key), out raw);
+            legacy.TryGetValue(new ConfigDefinition(oldSection, oldKey), out raw);
         }
 
         // The entry is bound first, so it starts with the default. The legacy value then
@@ -78,11 +93,11 @@
             {
                 entry.Value = TomlTypeConverter.ConvertToValue<T>(raw);
                 Plugin.Log.LogInfo(
-                    $"Imported {oldGuid}.cfg [{oldSection}] {key} -> [{definition.Section}] {key} = {entry.GetSerializedValue()}.");
+                    $"Imported {oldGuid}.cfg [{oldSection}] {oldKey} -> [{definition.Section}] {key} = {entry.GetSerializedValue()}.");
             }
             catch (Exception e) when (e is FormatException or ArgumentException or OverflowException)
             {
-                Plugin.Log.LogWarning($"Invalid legacy value for [{oldSection}] {key}: {e.Message}");
+                Plugin.Log.LogWarning($"Invalid legacy value for [{oldSection}] {oldKey}: {e.Message}");
             }
         }
         return entry;
